The Outlook constants spell the interop namespace out again in every full type name, so correcting it means finding each copy. Only five types are covered, and a map that needs another type, or a dotted member name such as Recipients.ResolveAll, has to write the whole text by hand. Let maps get the qualified name of any Outlook type or member from its bare name, refusing null, empty or already dotted names. Also offer address entry, item properties, item property and attachment types ready-made. Existing constants must keep their names and exact texts.

OutlookNamespaceName holds "Microsoft.Office.Interop.Outlook", and five other fields hold full type names that begin with the same text: OutlookNameSpaceType, OutlookRecipientsType, OutlookRecipientType, OutlookMailItemType and OutlookAttachmentsType. Each one writes the namespace out again in its own literal. The comment on OutlookNamespaceName admits this and warns that a change has to be made in all six places. A warning like that is a sign that the code should carry the rule itself.

The repetition has a second cost, which matters more to someone writing maps. There is no way to ask for a qualified name that is not already among the five. A map that deals with a single attachment has OutlookAttachmentsType for the collection but nothing for the element, so it has to build its own StringAtom from a hand-written full name. A slip in such a string compiles without complaint and would probably show up only as a map that never matches.

Members are in the same position. SendText, RecipientsText and their neighbours are bare names, which is right for what they are, but a map that wants the dotted form of an Outlook member has to join the namespace, the type and the member on its own. I want that joining done once, next to the constants it belongs with.

So I add two public methods to OutlookLiterals. QualifyType takes a bare type name and returns a new StringAtom with the namespace in front. QualifyMember takes a bare type name and a bare member name and returns the dotted name of the member. Both rest on one private constant, OutlookNamespacePrefix, which becomes the only spelling of the namespace in code, and OutlookNamespaceName is built from it too.

The obvious alternative is to build the type names from OutlookNamespaceName itself. That would need a way to read the text back out of a StringAtom, and nothing in these lines shows one, so I would be guessing at its interface. It would also tie the results to a field that any code may reassign. A plain string constant avoids both problems.

I keep the constant private on purpose. A public const is copied into every assembly that compiles against it, so a later correction would reach only the assemblies that get rebuilt. Maps that want the namespace alone already have OutlookNamespaceName, and a second public route to the same text would only raise the question of which to use.

Initialization order deserves a thought, because the field initializers now call a method of the class they belong to. Static initializers run in textual order, so a helper that read an ordinary static field could see null if it ran too early. OutlookNamespacePrefix is a compile-time constant, so its value is there whichever initializer runs first. The same holds if a map calls QualifyType before it has read any field: the method needs no static state at all.

Take the recipients type. Today OutlookRecipientsType is constructed from the literal "Microsoft.Office.Interop.Outlook.Recipients". Afterwards it is QualifyType("Recipients"), which joins "Microsoft.Office.Interop.Outlook", a dot and "Recipients", and so arrives at the same characters. The other four type fields go the same way with NameSpace, Recipient, MailItem and Attachments. Each field still holds a StringAtom of its own, made once, so a reader gets the type and text it gets now.

For a member, suppose a map wants the full name of ResolveAll on the recipients collection. At present the only route is to construct an atom from the complete text. With the new method, QualifyMember("Recipients", "ResolveAll") gives an atom with "Microsoft.Office.Interop.Outlook.Recipients.ResolveAll". The capitalization is passed through untouched, which matters because these names are stored exactly as given.

The likeliest misuse is passing a name that is already qualified. Joining blindly would turn "Microsoft.Office.Interop.Outlook.Recipient" into a name with the namespace twice, and nothing would complain. I therefore refuse any part that contains a dot, with an ArgumentException that names the parameter. An empty part is refused the same way, since it would leave a trailing or doubled dot, and null gives an ArgumentNullException. Silently stripping a known prefix is possible, but it would hide a confused caller, and the strict rule is easier to explain. It does mean that "Recipients.ResolveAll" cannot go through QualifyType; that is what the two-argument method is for.

Because the type fields now pass through that check, a bad literal in one of them would fail type initialization rather than produce a wrong name. The literals I use are all plain words, so this does not happen today, and for a later maintainer a loud failure is better than a constant that quietly matches nothing.

With the helper in place, the gaps in the ready-made types are cheap to fill. I add OutlookAttachmentType beside the attachments collection, OutlookItemPropertiesType and OutlookItemPropertyType beside the mail item, whose ItemProperties member is already named there, and OutlookAddressEntryType beside the recipient, since the interop library leads from a recipient to its address entry. I stop there: further types can be had through QualifyType, and a long list of constants that no map needs would be clutter. Like their neighbours, the new fields are public, static and assignable.

Several comments become untrue and have to move with the code. The header says both classes contain only public static fields, which no longer holds once there are methods and a private constant. The remark that each string field calls the StringAtom constructor needs to allow for QualifyType, and the six-places warning goes away. In its place I state something a reader could otherwise get wrong: assigning a new atom to OutlookNamespaceName does not affect the type fields or the methods. That is no change in behaviour, since the type fields are independent of it now as well.

A test should pin the texts of the five existing type fields and of OutlookNamespaceName against full literals, not against the helper, so that a typing error in the constant cannot hide. It should check the four new fields the same way, plus one QualifyMember result. Two calls of QualifyType with the same name should return separate objects, in line with how the fields behave. For refusals, I would cover null, an empty name, a fully qualified name and a dotted member, and check the parameter name in each case, because QualifyMember has two arguments and the exception should say which one is wrong. How the test reads the text of a StringAtom still has to be checked against that class.

@@ -2,10 +2,11 @@
  * Collects shared constants for upgrade maps that deal with the Outlook interop types. SymbolAtoms
  * looks up each symbol name once, through the runtime's symbol table, and OutlookLiterals builds
  * string atoms for interop type and member names and declares compound slots that begin as null.
- * Both classes contain only public static fields, none of them readonly, so no instance is ever
- * needed and any code can read a field directly or assign a new value that every later reader then
- * sees. Static field initializers run once per type, in declaration order, before any field of
- * that type is first read.
+ * OutlookLiterals also builds the qualified name of any other Outlook type or member on request,
+ * through QualifyType and QualifyMember. Both classes contain only static members, so no instance
+ * is ever needed. None of the public fields is readonly, so any code can read a field directly or
+ * assign a new value that every later reader then sees. Static field initializers run once per
+ * type, in declaration order, before any field of that type is first read.
  */
 using System;
 
@@ -155,20 +156,24 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ReservedCompound46=null; 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ReservedCompound143=null; 
 		/// <summary>
-		/// Unlike SymbolAtoms, each string field here calls the StringAtom constructor, so every
-		/// field holds its own new object created once at type initialization and shared by all
-		/// readers; two fields given equal text would still be separate objects.
+		/// Unlike SymbolAtoms, each StringAtom field here gets a new object of its own, either from
+		/// the constructor directly or through QualifyType, created once at type initialization and
+		/// shared by all readers; two fields given equal text would still be separate objects.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LogonText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Logon"); 
 		/// <summary>
-		/// OutlookNamespaceName is the prefix of the full type-name strings in
-		/// OutlookNameSpaceType, OutlookRecipientsType, OutlookRecipientType, OutlookMailItemType
-		/// and OutlookAttachmentsType, but those fields repeat the text instead of building on this
-		/// one, so a change to the namespace text must be made in all six places.
-		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookNamespaceName=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.Office.Interop.Outlook"); 
+		/// The only spelling of the interop namespace in this class. It is a compile-time constant,
+		/// so field initializers can call QualifyType without depending on declaration order.
+		/// </summary>
+		private const string OutlookNamespacePrefix="Microsoft.Office.Interop.Outlook"; 
+		/// <summary>
+		/// OutlookNamespaceName holds the namespace alone. Assigning another atom to it changes
+		/// neither the Outlook type fields nor the results of QualifyType and QualifyMember, which
+		/// all build on OutlookNamespacePrefix.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookNamespaceName=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(OutlookNamespacePrefix); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LogoffText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Logoff"); 
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookNameSpaceType=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.Office.Interop.Outlook.NameSpace"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookNameSpaceType=QualifyType("NameSpace"); 
 		/// <summary>
 		/// Member-name texts such as ResolveAll, Address, AddMultiple and Item are stored with
 		/// their exact capitalization, since string atoms keep the text as given.
@@ -191,9 +196,14 @@
 		/// likewise RecipientsText differs from RecipientType naming; keep the plural and singular
 		/// texts apart when editing.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookRecipientsType=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.Office.Interop.Outlook.Recipients"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookRecipientsType=QualifyType("Recipients"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ResolveText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Resolve"); 
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookRecipientType=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.Office.Interop.Outlook.Recipient"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookRecipientType=QualifyType("Recipient"); 
+		/// <summary>
+		/// The type of the address entry that a recipient leads to, as a full type name and not
+		/// the bare member name.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookAddressEntryType=QualifyType("AddressEntry"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SubjectText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Subject"); 
 		/// <summary>
 		/// SendText, RecipientsText, ItemPropertiesText, AttachmentsText and SubjectText hold bare
@@ -203,7 +213,13 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RecipientsText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Recipients"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItemPropertiesText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ItemProperties"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AttachmentsText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Attachments"); 
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookMailItemType=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.Office.Interop.Outlook.MailItem"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookMailItemType=QualifyType("MailItem"); 
+		/// <summary>
+		/// The collection type behind the ItemProperties member and the type of its elements; the
+		/// two names differ in their endings, ies against y.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookItemPropertiesType=QualifyType("ItemProperties"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookItemPropertyType=QualifyType("ItemProperty"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CountText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Count"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AddText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Add"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Type"); 
@@ -212,12 +228,51 @@
 		/// other member-name texts, and keep that case exactly as given.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TypeMapsText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("TYPEMAPS"); 
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookAttachmentsType=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Microsoft.Office.Interop.Outlook.Attachments"); 
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookAttachmentsType=QualifyType("Attachments"); 
+		/// <summary>
+		/// The element type of the attachments collection, without the trailing s.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutlookAttachmentType=QualifyType("Attachment"); 
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ActiveXToIntrinsicText=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("ACTIVEXTOINTRINSIC"); 
 		/// <summary>
 		/// BlankAtom holds an atom with zero-length text; like every other field in this class it
 		/// is a single instance created during type initialization and shared by all readers.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BlankAtom=new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(""); 
+
+		/// <summary>
+		/// Builds a new atom with the full name of an Outlook interop type. The capitalization of
+		/// the name is kept as given, and every call returns a separate object.
+		/// </summary>
+		/// <param name="typeName">The bare type name, such as Recipients.</param>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom QualifyType(string typeName)
+		{
+			CheckBareName(typeName, "typeName");
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(OutlookNamespacePrefix+"."+typeName);
+		}
+
+		/// <summary>
+		/// Builds a new atom with the full dotted name of a member of an Outlook interop type.
+		/// </summary>
+		/// <param name="typeName">The bare type name, such as Recipients.</param>
+		/// <param name="memberName">The bare member name, such as ResolveAll.</param>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom QualifyMember(string typeName, string memberName)
+		{
+			CheckBareName(typeName, "typeName");
+			CheckBareName(memberName, "memberName");
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(OutlookNamespacePrefix+"."+typeName+"."+memberName);
+		}
+
+		/// <summary>
+		/// Refuses names that are empty or contain a dot; an already qualified name would
+		/// otherwise get the namespace a second time.
+		/// </summary>
+		private static void CheckBareName(string name, string parameterName)
+		{
+			if (name==null)
+				throw new ArgumentNullException(parameterName);
+			if (name.Length==0 || name.IndexOf('.')>=0)
+				throw new ArgumentException("Expected a bare name that is not empty and has no dots.", parameterName);
+		}
 	}
 }
